Writing a log entry costs more than it should. An entry above the configured maximum level, or one that goes to neither a handler nor the log file, still gets its full text built before it is thrown away. An entry that is written looks up the log folder twice even when the folder is there. Since logging runs throughout the program, unwanted entries should cost next to nothing and written ones should do less work. Entry text, level filtering, handler notification, folder creation and file sharing must stay as they are. A null message that would be dropped anyway may now pass quietly instead of throwing.

Log does its work in an unhelpful order. It checks the message for a trailing line break, possibly makes a longer copy, reads the clock, formats a timestamp, picks a category and runs string.Format, and only then calls Dispatch. The level check is the first thing in Dispatch, so by the time an entry turns out to be unwanted, everything expensive about its text has already been paid for.

The level is not the only reason an entry goes nowhere. Dispatch notifies handlers only if _messageReceived is set, and WriteToFile returns at once if _logDirectory is empty or _enableLog is false. With no handler and file output off, an entry of a permitted level is also formatted for nobody. I know that the Logger class calls Log with levels 1 and 0, so with any maximum of 1 or more the level check alone never helps those calls. That makes the second condition at least as important as the first.

So I put the whole question into one private method, IsWanted: false above _logLevel, otherwise true if there is a handler or file output is on. Log asks it first and returns before touching the message. Dispatch asks it too, in place of its own comparison, because packets with facility 27 reach it without going through Log. Asking twice for a local entry costs a few field reads, which is a fair price for keeping Dispatch correct by itself. The file condition gets its own small method, IsFileLogOn, because WriteToFile still needs it when an entry is wanted only by a handler.

Take _logLevel 3 and Log(4, "link down"). At present the call makes a copy with a line break, a timestamp string and a formatted line, and Dispatch then drops the result because 4 is greater than 3. With the early question it returns before any of those strings exist. Level 3 still passes, since the comparison remains strictly greater, and negative levels still pass the level check as they do now.

Now take Log(1, "ready") with the same maximum and a handler attached. Today "ready" is first copied into a string with the line break, and that string is then copied again into the formatted line. I keep the line break aside in lineEnd and join all the pieces with a single string.Concat, so the message is copied once on its way into the text. The handler receives the same characters: timestamp, a space, the category in square brackets, a space, "ready" and a line break. If the message already ends with a line break, lineEnd is empty and nothing extra is appended. I leave the EndsWith call in its present form, because an ordinal comparison could answer differently for text with trailing ignorable characters.

For entries that do reach the disk, WriteToFile checks Directory.Exists, tries to create the folder if it is missing, and then checks Directory.Exists again regardless. In the ordinary case the folder is there and the second lookup merely repeats the first answer. I move the second check inside the block for a missing folder, so an existing folder costs one lookup and a missing one still costs two around the creation attempt. A failed creation is still logged once and the entry is still skipped quietly.

I considered removing the lookups altogether by opening the file first and creating the folder only when the open throws DirectoryNotFoundException. It would be faster still, but a bad folder setting does not always surface as that exception: invalid characters or a path that names a file can fail in other ways, depending on the platform. Those cases end quietly today, and they would start throwing at whoever logs. One lookup per entry is worth keeping for that.

The larger temptation is to keep the FileStream open between entries. The stream is opened with FileShare.Read, so while it is held no one else can open the file for writing. A second process logging to the same folder, which seems quite possible for this service, would be locked out for good instead of for a moment. I therefore keep opening and closing per entry. Since each open does exactly one Write, I pass a buffer size of 1, which lets the bytes go straight through instead of being staged in an internal buffer and flushed on close. Mode, access and sharing are unchanged.

One difference can be noticed by a caller. Log with a null message throws at EndsWith today whatever the level; afterwards it throws only if the entry is wanted. Guarding the early return just to preserve a failure for an entry nobody receives seems pointless to me, so I accept it.

Tests should pin a level equal to the maximum and one just above it, with a handler attached, and compare the delivered text for messages with and without a trailing line break. They should also cover a handler with file output off, file output with no handler, and neither. A missing folder should be created and receive its first entry, and a second entry should append to the same file. For a folder that cannot be created, the handler should still be notified and no exception should escape.

@@ -1,8 +1,9 @@
 /*
  * Runs a loopback UDP syslog endpoint and a local logger that share one level filter and one set
  * of log files. Settings come from Configs when the single instance is created, and again when
- * LoadConfiguration(true) is called. Local Log calls are formatted, then go through Dispatch,
- * which filters by level, notifies handlers and appends to a rotating file. Incoming packets reach
+ * LoadConfiguration(true) is called. Local Log calls that a handler or the log file would take are
+ * formatted, then go through Dispatch, which applies the same filter to packets as well, notifies
+ * handlers and appends to a rotating file. Incoming packets reach
  * the FirePacketIn callback, which picks a path by facility code. ResetSession sends a
  * "SessionReady" packet to the configured port so that whoever is listening there raises its ready
  * handlers.
@@ -164,11 +165,16 @@
         /// <param name="message">log message.</param>
         public void Log(int level, string message)
         {
-            // Appends a line break only when one is missing, so each entry ends with exactly one.
-            if (!message.EndsWith(Environment.NewLine))
-            {
-                message = message + Environment.NewLine;
-            }
+            // An entry that neither a handler nor the log file would take is dropped before any
+            // of its text is built.
+            if (!IsWanted(level))
+            {
+                return;
+            }
+
+            // Supplies a line break only when one is missing. It is joined on below together with
+            // the other parts, so the message is not copied an extra time here.
+            string lineEnd = message.EndsWith(Environment.NewLine) ? string.Empty : Environment.NewLine;
 
             DateTime now = DateTime.Now;
             string timestamp = now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -186,16 +192,38 @@
                 category = "UNK";
             }
 
-            string text = string.Format("{0} [{1}] {2}", timestamp, category, message);
+            string text = string.Concat(timestamp, " [", category, "] ", message, lineEnd);
             Dispatch(level, text);
         }
 
-        private void Dispatch(int level, string message)
+        /// <summary>
+        /// Tells whether an entry of the given level would reach a handler or the log file.
+        /// </summary>
+        /// <param name="level">log level.</param>
+        private bool IsWanted(int level)
         {
             // Drops levels above the configured maximum. With _logLevel 3, levels 0 to 3 pass and
             // 4 is dropped; negative levels always pass.
             if (level > _logLevel)
             {
+                return false;
+            }
+            return _messageReceived != null || IsFileLogOn();
+        }
+
+        /// <summary>
+        /// File output needs both a directory and the enable flag.
+        /// </summary>
+        private bool IsFileLogOn()
+        {
+            return _enableLog && !string.IsNullOrEmpty(_logDirectory);
+        }
+
+        private void Dispatch(int level, string message)
+        {
+            // Log has already asked this, but facility 27 packets arrive here directly.
+            if (!IsWanted(level))
+            {
                 return;
             }
 
@@ -209,9 +237,8 @@
 
         private void WriteToFile(int level, string message)
         {
-            // File output needs both a directory and the enable flag; handlers in Dispatch are
-            // still notified when it is off.
-            if (string.IsNullOrEmpty(_logDirectory) || !_enableLog)
+            // Handlers in Dispatch are still notified when file output is off.
+            if (!IsFileLogOn())
             {
                 return;
             }
@@ -228,11 +255,13 @@
                     // writing goes ahead.
                     Logger.LogExceptionOnce(string.Format("Create log folder {0} failed!", _logDirectory), ex);
                 }
-            }
-
-            if (!Directory.Exists(_logDirectory))
-            {
-                return;
+
+                // Checked again only after an attempt to create the folder, so an entry for an
+                // existing folder costs a single lookup.
+                if (!Directory.Exists(_logDirectory))
+                {
+                    return;
+                }
             }
 
             string logFileName = GetLogFileName(_logInterval);
@@ -243,8 +272,9 @@
 
             string path = Path.Combine(_logDirectory, logFileName);
             // Opens and closes the file for each message. Append mode creates a missing file, and
-            // FileShare.Read lets other readers open it during the write.
-            using (var fileStream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read))
+            // FileShare.Read lets other readers open it during the write. There is one write per
+            // open, so a buffer size of 1 sends it straight through without a staging buffer.
+            using (var fileStream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, 1))
             {
                 // Encoding.UTF8.GetBytes emits no byte order mark, so appended entries stay plain
                 // UTF-8 text.
